When a task walks the player to a target, arriving always triggers the full reaction for that kind of target. An NPC tries to open the dialogue, a fly point throws away the queued commands and sends the player flying, and a touch item can end the ride. A task step that only needs the player to get there has no way to decline any of this. Let whoever creates the command decline each reaction separately, or all of them together. Commands created as they are today must behave exactly as before, and selecting the target must not be affected.

The command ties two things together: noticing that the player has reached the task target, and reacting to it. The only tuning it offers is minDistance, which decides when arrival counts. What follows is fixed by the type of the target. That suits a step whose point is to talk, fly or pick something up, but not one that merely wants the player standing next to something.

The fly point is the most costly case. Once the actor is a MainPlayer and the target is a FlyPoint, the pending commands are cleared, and the move and the fly command are pushed in their place. Suppose a task flow has queued two further commands behind this one, and the fly point is only a landmark on the way. Today those two are lost and the player is flown off. With flying declined, the condition is false before the clearing happens, so both stay queued and no fly command is pushed.

The NPC case is milder but has the same shape. With IsOpenDialog false and HasOpenMutualExclusionWnd false, the present condition is true, so the code switches to GUIType.NPCDIALOGUE and calls SetNPCDialogActive(false). Under the new condition, the same values with openDialogue left at true give the same result. With openDialogue set to false, the whole condition is false and neither call is made. The assignment of CurTarget sits above the condition, so the NPC is still selected either way.

I keep SetNPCDialogActive(false) under the same condition as the window switch. It already runs only when the dialogue is being opened, and it probably prepares state for that window. Calling it when no window opens would create a combination that cannot occur in this block now, so declining the dialogue has to skip both.

For scene items, the ride is stopped only when the item is TOUCH type and the player is riding. Dismounting makes sense if the player is about to touch the item, but it is a nuisance if the step only passes by. The new dismountForTouch field joins that condition in front. It can only narrow when the ride stops; setting it to true does not cause a dismount for other item types or for a player on foot.

I considered a single on/off switch for all reactions. It would be smaller, but it would force a caller who objects only to the dialogue to give up flying and dismounting too, even when the same setup code serves several kinds of target. The opposite choice, three fields and nothing else, makes a caller who wants a plain approach remember all three names. So I use three public fields, in keeping with target and minDistance, plus a small DisableReactions method that clears them together. That method is handy because target is typed as InteractiveObject, so the code filling it in need not know which reaction would apply.

Another route would be to have such steps use only a plain move command. That would lose what this command does on arrival besides reacting: its range check, the interaction sound and the selection of NPCs and scene items. Those are useful for a step that stops at the target, so I leave them independent of the new fields. The summary at the top of the file has to say so, because its flat statement that an NPC opens the dialogue would no longer hold for every command.

Compatibility rests on the defaults. All three fields start as true, and each is joined to its existing condition with a logical and, so a command that never mentions them evaluates to what it does now. PathFindUtility creates the command with the parameterless constructor and assigns an NPC to target; that compiles as it stands and still reacts in full. The constructor itself does not change.

There are a few edges to keep in mind. The fields are read when the command runs, not when it is created, so a caller may set them at any time before arrival. A fly point with flying declined is not selected, because this command does not select fly points today and I see no reason to start. An actor that is not a MainPlayer still gets no flying whatever flyOnArrival says, since the existing null checks stay in the condition.

A test should pin the defaults first: a fresh command facing an NPC with no window open still opens the dialogue. Then each field should be turned off alone. The NPC stays selected with no window switch, the queue behind a fly point survives intact, and a riding player stays mounted beside a TOUCH item. A last case should call DisableReactions and check all three kinds of target, with the command still finishing on arrival as it does when the reactions are on.

@@ -2,9 +2,11 @@
  * Handles a reached target for task flow, using a 1.0 default range and the same null, dummy and
  * scene checks as the general trigger command. Only NPCs, fly points and scene items are acted on.
  * Any other type just plays the sound and returns true. NPCs and scene items become the player's
- * CurTarget. An NPC opens the dialogue unless a dialog or mutually exclusive window is already
- * open. A fly point replaces the actor's queued commands with a move followed by a fly command. A
- * scene item may dismount the player but sends no touch request.
+ * CurTarget. By default an NPC opens the dialogue unless a dialog or mutually exclusive window is
+ * already open, a fly point replaces the actor's queued commands with a move followed by a fly
+ * command, and a scene item may dismount the player but sends no touch request. openDialogue,
+ * flyOnArrival and dismountForTouch switch these three reactions off one by one. The range check,
+ * the sound, the CurTarget selection and the return value do not depend on them.
  */
 using UnityEngine;
 public class CommandTriggerTaskTarget : ActorCommand
@@ -13,8 +15,29 @@
 	
 	public float				minDistance = 1.0f;
 	
+	// Whether reaching an NPC may open the dialogue window. When false the NPC is still selected,
+	// but no window is switched.
+	public bool					openDialogue = true;
+	
+	// Whether reaching a fly point sends the player flying. When false the commands already queued
+	// on the player are kept and nothing is pushed.
+	public bool					flyOnArrival = true;
+	
+	// Whether reaching a TOUCH-type scene item may stop the ride. When false the item is still
+	// selected and the player stays mounted.
+	public bool					dismountForTouch = true;
+	
     public CommandTriggerTaskTarget()
 	{	
+	}
+	
+	// Turns all three arrival reactions off, for a task step that only needs the player to get to
+	// the target. Works without knowing which type the target is.
+	public void DisableReactions()
+	{
+		openDialogue = false;
+		flyOnArrival = false;
+		dismountForTouch = false;
 	}
 	
 	public override bool Exec(Actor _actor)
@@ -49,7 +72,11 @@
 					// This sets the global main player's target, whatever actor ran the command.
 					GameCenter.curMainPlayer.CurTarget = npc;
 
-					if( GameCenter.taskMng.IsOpenDialog == false && GameCenter.uIMng.HasOpenMutualExclusionWnd == false )
+					// The target is selected above in any case. Only the window depends on
+					// openDialogue.
+					if( openDialogue &&
+					GameCenter.taskMng.IsOpenDialog == false && 
+					GameCenter.uIMng.HasOpenMutualExclusionWnd == false )
 					{
 						GameCenter.uIMng.SwitchToUI(GUIType.NPCDIALOGUE);
 						GameCenter.taskMng.SetNPCDialogActive(false);
@@ -62,7 +89,9 @@
 				{
 					FlyPoint flyPoint = target as FlyPoint;
 					curMainPlayer = _actor as MainPlayer;
-					if( curMainPlayer != null && flyPoint != null )
+					// With flyOnArrival off the whole block is skipped, including the clearing of
+					// the queue, so whatever the task flow queued behind this command still runs.
+					if( flyOnArrival && curMainPlayer != null && flyPoint != null )
 					{
 						// Pending commands are cleared first, so the move and the fly command are
 						// the only ones pushed afterwards, in that order.
@@ -96,8 +125,9 @@
 					
 					SceneItem sceneItem = target as SceneItem;
 					// Stopping the ride is requested only for TOUCH-type items while the player is
-					// riding.
-					if( sceneItem != null && sceneItem.IsTouchType == TouchType.TOUCH &&
+					// riding, and only if dismountForTouch allows it.
+					if( dismountForTouch &&
+					sceneItem != null && sceneItem.IsTouchType == TouchType.TOUCH &&
 					(GameCenter.mainPlayerMng.MainPlayerInfo.CurMountInfo != null && 
 					GameCenter.mainPlayerMng.MainPlayerInfo.CurMountInfo.IsRiding) )
 					{
